Rendering a single-image preview temporarily changes the imaging library's cache type, cache folder and size limits, which are shared by the whole process, and puts them back afterwards. Nothing stops two such renders from overlapping on different threads. One can then run with the other's cache folder and limits, and the process can be left with a preview's settings after both finish. Make overlapping single-image previews safe: each should run under its own cache options, and the settings from before should be back once they are done. Waiting for another render is acceptable; a single render should behave as today.

`RenderPage` borrows global state. It copies `CacheType`, `CacheFolder`, `MaxDiskSpaceForCache` and `MaxMemoryForCache` from the static `SelneNo.Cache` into locals, overwrites them with `CacheType.Auto` and the values from `GetOptions()`, renders, and writes the locals back in a `finally` block. For one render at a time this is correct, including when the render throws. The existing comment even says that the settings are static and process-wide, but nothing in the method coordinates two threads that do this at once.

The cause is that save, change, use and restore form one logical operation on shared state, yet another thread can step in anywhere between them. The saved values are only right if nobody else is in the middle of the same sequence. As soon as another render has already switched the settings, what gets saved as the previous state is really that other render's temporary state.

Take a process whose cache folder is "/var/host", render A with "/tmp/a" and render B with "/tmp/b". Under the present lines, A saves "/var/host" and sets "/tmp/a". B then starts, saves "/tmp/a" and sets "/tmp/b", so A continues with B's folder. A finishes and restores "/var/host" while B is still working, so B loses its own folder. Finally B finishes and restores "/tmp/a", and the process stays on that folder until something sets it again. The disk and memory limits can go wrong in exactly the same way.

With the new lines, B waits at the lock until A has restored "/var/host". B then saves "/var/host", sets "/tmp/b", renders and puts "/var/host" back. Each render sees its own folder throughout, and the final value is the one from before either of them started. If only A runs, the sequence of values is "/var/host", "/tmp/a", "/var/host", both today and afterwards.

The lock has to cover the whole sequence, including the render itself. Locking only the assignments at the start and the restore at the end would look cheaper, but it would still let B switch the folder while A is rendering, and B would still save A's folder as the previous state. A count of active renders that restores only when the last one leaves would solve the final restore, but not the case where two renders ask for different folders at the same time. With a single set of static settings, renders with different options cannot truly run in parallel.

The price is that these previews now run one after another, even when their cache options happen to be equal. I accept that, because the result is predictable and the task allows waiting. I could let renders with equal options share the settings, but that needs comparison and counting logic for a gain that nobody has measured. The lock object must be static, since the state it protects is static: an instance lock would not help when each preview has its own writer, and `ImageRootPackage` does create a new `PreviewImageWriter` with its options and image.

I use a plain `lock` statement around the existing `try` and `finally` shape, not a disposable scope object. A scope would have to release the lock itself if reading or setting a property failed in its constructor, and that is easy to get wrong. With `lock`, an exception from reading the current settings releases the lock without further code. An exception from `ApplyCacheSettings` or from the render goes through the `finally` block first, so the old values are written back before the next thread can enter.

To keep the locked sequence readable, I split the method. `RenderPage` keeps the lock, the saved locals and the restore. `ApplyCacheSettings` holds the assignments for this render, and `SavePreviewImage` holds the work with the image options. Resizing stays inside `SavePreviewImage`, so it still happens before the settings are restored, as it does now. This also gets rid of the unindented statements inside the present `try` and `finally` blocks.

Reentrancy is worth a thought. If writing to the stream somehow starts another render on the same thread, `lock` lets that thread in again. The inner render saves the outer settings and restores them before the outer one goes on, so the order stays right. A stream that blocks until a different thread has finished a preview would deadlock, but that is an unlikely way to use this writer, and I do not want to buffer output just for that.

There are limits to what this protects. Other code that reads or changes `SelneNo.Cache` directly does not take this lock, so it can still see a temporary value. `GifFramePreview` and `TiffPagePreview` derive from this class and override `RenderPage`, so the lock does not cover their renders unless they call the base method. Whether they touch the same settings still has to be checked. Their calls to `CreateImageOptions` are unaffected.

A test should use a stream that pauses the first render on its first write, then start a second render with a different cache folder on another thread. While the first is paused, `SelneNo.Cache.CacheFolder` should still be the first folder, and after both have finished, all four settings should equal their starting values. A second test should let the stream throw and check that the settings are restored and that a following render on another thread completes, which proves that the lock was released.

@@ -10,8 +10,16 @@
 /// <summary>
 /// Renders a single image as a one-page preview.
 /// </summary>
+/// <remarks>
+/// Renders by this class run one at a time across the process, because each of them temporarily
+/// changes cache settings that are static in the imaging library.
+/// </remarks>
 internal class PreviewImageWriter : PagePreviewer
 {
+    // Guards the static cache settings. A render holds it from saving the current values until
+    // it has put them back, so it never saves or overwrites the values of another render.
+    private static readonly object CacheSettingsLock = new object();
+
     private readonly RImage _image;
 
     public PreviewImageWriter(PreviewOptions options, RImage image) : base(options)
@@ -23,16 +31,40 @@
 
     protected override void RenderPage(int pageNumber, Stream stream)
     {
-        //Store cache settings as they are updated subsequently by SelneNo
-        var cacheType = SelneNo.Cache.CacheType;
-        // SelneNo cache settings are static and process-wide. The current values are saved
-        // here so they can be put back once this render finishes.
-        var cacheFolder = SelneNo.Cache.CacheFolder;
-        var maxDiskCacheSpace = SelneNo.Cache.MaxDiskSpaceForCache;
-        var maxMemoryCacheSpace = SelneNo.Cache.MaxMemoryForCache;
+        // The lock spans the whole render, because the settings must stay in place until the
+        // image has been written.
+        lock (CacheSettingsLock)
+        {
+            //Store cache settings as they are updated subsequently
+            // They are static and process-wide. The current values are saved here so they can
+            // be put back once this render finishes.
+            var cacheType = SelneNo.Cache.CacheType;
+            var cacheFolder = SelneNo.Cache.CacheFolder;
+            var maxDiskCacheSpace = SelneNo.Cache.MaxDiskSpaceForCache;
+            var maxMemoryCacheSpace = SelneNo.Cache.MaxMemoryForCache;
 
-        try
-        {
+            try
+            {
+                ApplyCacheSettings();
+                SavePreviewImage(stream);
+            }
+            finally
+            {
+                //Restore cache settings
+                SelneNo.Cache.CacheType = cacheType;
+                SelneNo.Cache.CacheFolder = cacheFolder;
+                SelneNo.Cache.MaxDiskSpaceForCache = maxDiskCacheSpace;
+                SelneNo.Cache.MaxMemoryForCache = maxMemoryCacheSpace;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the process-wide cache settings to the ones this render needs.
+    /// Call it only while holding <see cref="CacheSettingsLock"/>.
+    /// </summary>
+    private void ApplyCacheSettings()
+    {
         // The cache type is forced to Auto for the duration of this render.
         SelneNo.Cache.CacheType = SelneNo.CacheType.Auto;
 
@@ -40,7 +72,13 @@
         SelneNo.Cache.CacheFolder = GetOptions().CacheFolder;
         SelneNo.Cache.MaxDiskSpaceForCache = GetOptions().MaxDiskSpaceForCache;
         SelneNo.Cache.MaxMemoryForCache = GetOptions().MaxMemoryForCache;
+    }
 
+    /// <summary>
+    /// Writes the image to the stream in the preview format and at the requested size.
+    /// </summary>
+    private void SavePreviewImage(Stream stream)
+    {
         using (var options = CreateImageOptions())
         {
             if (_image is WmfImage)
@@ -82,16 +120,6 @@
             if (options.VectorRasterizationOptions == null)
                 ResizeImage(stream);
         }
-
-        }
-        finally
-        {
-        //Restore cache settings
-        SelneNo.Cache.CacheType = cacheType;
-        SelneNo.Cache.CacheFolder = cacheFolder;
-        SelneNo.Cache.MaxDiskSpaceForCache = maxDiskCacheSpace;
-        SelneNo.Cache.MaxMemoryForCache = maxMemoryCacheSpace;
-        }
     }
 
     protected ImageOptionsBase CreateImageOptions()
